Kanban boards get translation entries and keys even where there is nothing to translate. A card row with only a text, or a column without a title, still produces a blank entry, and all blank labels of a board end up with one and the same key. When one label is filled in later, the rows sharing that key can receive the wrong one.

A column title, card label or card text that is empty and has no key yet should be neither listed nor given a key. Elements that already hold a key, the card header and the tooltip must behave as today.

Translations pass through this class twice. GetTranslations lists what can be translated on a board, and UpdateTranslationKeysInConfiguration writes the resulting keys back into columns and card rows. Both make the same single distinction for a column title, a row label and a row text: is a key already stored or not. Neither looks at whether there is any text behind the key.

For a row that shows a text and has no label, that gives an odd result. With plugin id 7, a null Label and no TranslationLabelKey, the listing calls GetPortletConfigurationKey(7, "CardLabel", null) and adds an entry with that key in both key positions and null as its text. A translator probably sees this as an empty line with no hint of where it belongs. A board with five such rows yields five identical blank entries.

The write-back then makes it permanent. The same row has an empty TranslationLabelKey, so it is filled with the key derived from the null label. Every unlabelled row on the board asks for the key with the same three arguments, so I expect they all store the same key. Call it K0.

Sharing K0 does harm once one of the labels is filled in. Say rows A and B both hold K0 and somebody sets A's label to "Owner". The listing pairs K0 with the key derived from "Owner" for A, and K0 with K0 for B. On write-back each row takes the first update whose PreviousTranslationKey equals its stored key. If the updates arrive in listing order, and the first constructor argument is what comes back as PreviousTranslationKey, which it probably is, both rows match A's entry. B then has no label of its own but carries the key for "Owner".

The cause is that an absent text is treated as a text like any other. The remedy that fits is to stop minting keys for absent texts: if the text is empty and no key is stored, the listing leaves the element out and the write-back leaves its key empty. In the example, A and B both keep an empty key after the first save. When A becomes "Owner", it is listed under its derived key and receives that key, while B stays empty and is not drawn in.

The two methods have to agree on this rule. If only the listing skipped blanks, the write-back would still store K0, and the next listing would bring the blank entry back because a key is now stored. If only the write-back skipped them, the translator would still see blank lines for keys that no element holds. I therefore want the condition in one place, asked by both sides, rather than repeated in six branches.

That is also why I fold the stored-or-derived branches into two small private helpers, one that adds an entry and one that resolves a key. The column, label and text blocks differ only in section name and in the members they read. Adding a third case to each of the six copies would make them longer and easier to get out of step. With the helpers, each call site states its section, its stored key and its text, and the rule is written once.

I considered going further and dropping blank texts even when a key is stored, clearing that key on write-back. It would tidy existing boards, but somebody may have entered a translation for an element whose default text is empty, and that translation would lose its link to the board. A label that had a key and was later cleared also has an old key that the listing currently pairs with a new one, and the code receiving the list may rely on that pair. So a stored key keeps today's treatment whatever the text is.

The consequence is that a board already saved with K0 on several rows keeps listing them and can still run into the shared-key mix-up. The same holds for two elements that really have the same text and share a key for that reason. Both follow from matching on the previous key alone, which is a separate question. What this settles is that no new blank keys come into being for column titles, labels and texts that have no stored key.

The card header stays out of this. It has no stored key, so its key is always derived from the section name with null text, and that null says nothing about whether the header itself is empty. The tooltip is in the same position. Leaving out an emptied header would also remove the only entry that can report that its text is now empty, so both go on being listed unconditionally. Custom buttons are handled by their own translation builder and I leave them to it.

For elements with text nothing should move. A column "Done" on id 7 without a key gives an entry with the derived key twice, before and after, and the write-back stores that key. A column "Done" with the stored key "old" gives "old" paired with the derived key, and the write-back takes CurrentTranslationKey from the first update whose previous key is "old". If no such update exists, First still throws as it does now. I do not want to soften that here, since a missing update for a stored key points to a list that does not belong to the board.

I test for emptiness with string.IsNullOrEmpty, the check already used for the keys, so null and "" are treated alike. A label of a single space still counts as text and is listed as today. Somebody may have typed it on purpose for spacing, and guessing otherwise would change more than is needed. When the write-back leaves an element alone it returns the stored value unchanged, so a null key stays null and an empty string stays an empty string.

One thing outside this class is worth checking: whatever renders the board must accept an element whose key is empty after a save. It probably does, because both methods already treat an empty key as a normal starting state, but until now a save always filled it. The package is registered as a singleton behind IPluginPackage. The helpers keep no state and no public signature changes, so that registration is unaffected.

Tests should pin the rule on both sides. A row with a null label, a text and no keys should yield no "CardLabel" entry, one "CardText" entry, and an empty label key after the write-back. The same row with a stored label key should still be listed and updated. Two unlabelled rows, saved once and then given one label, should end with a key on the labelled row only. An untitled column without a key should disappear from the list, while a board with an empty header should still list the header. Finally, a fully filled board should give the same entries in the same order as now, and a stored key without a matching update should still throw.

@@ -4,8 +4,9 @@
  * through the supplied id mapping and passes the custom buttons to the workflow builder.
  * GetAssociatedWorkflows collects the workflows the board refers to. GetTranslations lists entries
  * for column titles, card header, card row labels and texts, custom buttons and the tooltip.
+ * A column title, card label or card text that is empty and has no stored key is not listed.
  * UpdateTranslationKeysInConfiguration writes the resulting keys back into columns, card rows and
- * custom buttons.
+ * custom buttons, and leaves the key empty for the elements that are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// Entries come in a fixed order: columns, card header, each card row's label then text,
-        /// custom buttons, tooltip. A non-Kanban configuration throws a plain Exception.
+        /// custom buttons, tooltip. A column title, label or text that is empty and has no stored
+        /// key is left out; the header and the tooltip are always listed. A non-Kanban
+        /// configuration throws a plain Exception.
         /// </summary>
         public override IEnumerable<ConfigurationTranslationDto> GetTranslations(int id, IPluginConfiguration configuration)
         {
@@ -138,21 +141,7 @@
             var result = new List<ConfigurationTranslationDto>();
             foreach (var column in plgConfiguration.KanbanColumnsConfiguration)
             {
-                // A column without a stored key uses the key derived from the plugin id, the
-                // "Column" section and its text for both key arguments; a column with a stored key
-                // pairs that key with the derived one. For id 7 and text "Done", both branches
-                // call GetPortletConfigurationKey(7, "Column", "Done"), and only the first
-                // argument differs.
-                if (string.IsNullOrEmpty(column.TranslationKey))
-                {
-                    var columnKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "Column", column.Text);
-                    result.Add(new ConfigurationTranslationDto(columnKey, columnKey, column.Text));
-                }
-                else
-                {
-                    result.Add(new ConfigurationTranslationDto(column.TranslationKey,
-                    translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "Column", column.Text), column.Text));
-                }
+                AddTranslation(result, id, "Column", column.TranslationKey, column.Text);
             }
 
             // The card header and the tooltip store no key, so their key is always derived from
@@ -162,28 +151,9 @@
             foreach (var row in plgConfiguration.CardConfiguration.CardDataRows)
             {
                 // Each row's label and text are keyed on their own under "CardLabel" and
-                // "CardText", by the same stored-or-derived rule as columns.
-                if (string.IsNullOrEmpty(row.TranslationLabelKey))
-                {
-                    var labelKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "CardLabel", row.Label);
-                    result.Add(new ConfigurationTranslationDto(labelKey, labelKey, row.Label));
-                }
-                else
-                {
-                    result.Add(new ConfigurationTranslationDto(row.TranslationLabelKey,
-                    translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "CardLabel", row.Label), row.Label));
-                }
-
-                if (string.IsNullOrEmpty(row.TranslationTextKey))
-                {
-                    var textKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "CardText", row.Text);
-                    result.Add(new ConfigurationTranslationDto(textKey, textKey, row.Text));
-                }
-                else
-                {
-                    result.Add(new ConfigurationTranslationDto(row.TranslationTextKey,
-                    translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "CardText", row.Text), row.Text));
-                }
+                // "CardText", so a row with only one of them yields only that entry.
+                AddTranslation(result, id, "CardLabel", row.TranslationLabelKey, row.Label);
+                AddTranslation(result, id, "CardText", row.TranslationTextKey, row.Text);
             }
 
             result.AddRange(customButtonsTranslationBuilder.Get(id, plgConfiguration.CustomButtonsConfiguration));
@@ -197,8 +167,9 @@
 
         /// <summary>
         /// Writes keys back into the members GetTranslations reads, except the header and tooltip,
-        /// which hold no key. An empty key is filled with the derived key. A stored key is replaced
-        /// by the CurrentTranslationKey of the update whose PreviousTranslationKey matches it.
+        /// which hold no key. An empty key is filled with the derived key, or stays empty when the
+        /// text is empty too. A stored key is replaced by the CurrentTranslationKey of the update
+        /// whose PreviousTranslationKey matches it.
         /// </summary>
         public override void UpdateTranslationKeysInConfiguration(int id,
             IPluginConfiguration configuration, IEnumerable<ConfigurationTranslationDto> translationUpdates)
@@ -213,41 +184,60 @@
 
             foreach (var column in plgConfiguration.KanbanColumnsConfiguration)
             {
-                if (string.IsNullOrEmpty(column.TranslationKey))
-                {
-                    column.TranslationKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "Column", column.Text);
-                }
-                else
-                {
-                    // First throws when no update has this previous key; texts sharing a key get
-                    // the same current key, so the first match is taken.
-                    column.TranslationKey = updates.First(x => x.PreviousTranslationKey == column.TranslationKey).CurrentTranslationKey;
-                }
+                column.TranslationKey = ResolveTranslationKey(id, "Column", column.TranslationKey, column.Text, updates);
             }
 
             foreach (var cardDataRow in plgConfiguration.CardConfiguration.CardDataRows)
             {
-                if (string.IsNullOrEmpty(cardDataRow.TranslationLabelKey))
-                {
-                    cardDataRow.TranslationLabelKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "CardLabel", cardDataRow.Label);
-                }
-                else
-                {
-                    // Label and text keys search the same update list, so a missing previous key
-                    // for either throws just as it does for columns.
-                    cardDataRow.TranslationLabelKey = updates.First(x => x.PreviousTranslationKey == cardDataRow.TranslationLabelKey).CurrentTranslationKey;
-                }
-                if (string.IsNullOrEmpty(cardDataRow.TranslationTextKey))
-                {
-                    cardDataRow.TranslationTextKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "CardText", cardDataRow.Text);
-                }
-                else
-                {
-                    cardDataRow.TranslationTextKey = updates.First(x => x.PreviousTranslationKey == cardDataRow.TranslationTextKey).CurrentTranslationKey;
-                }
+                cardDataRow.TranslationLabelKey = ResolveTranslationKey(id, "CardLabel", cardDataRow.TranslationLabelKey, cardDataRow.Label, updates);
+                cardDataRow.TranslationTextKey = ResolveTranslationKey(id, "CardText", cardDataRow.TranslationTextKey, cardDataRow.Text, updates);
             }
 
             customButtonsTranslationBuilder.Set(id, plgConfiguration.CustomButtonsConfiguration, updates);
+        }
+
+        /// <summary>
+        /// Decides for both listing and write-back whether an element takes part in translation.
+        /// A stored key always counts, even with an empty text, so that translations saved under
+        /// it stay connected to the board.
+        /// </summary>
+        private static bool IsTranslatable(string storedKey, string text)
+        {
+            return !string.IsNullOrEmpty(storedKey) || !string.IsNullOrEmpty(text);
+        }
+
+        private void AddTranslation(List<ConfigurationTranslationDto> translations,
+            int id, string section, string storedKey, string text)
+        {
+            if (!IsTranslatable(storedKey, text))
+            {
+                return;
+            }
+
+            // Without a stored key the derived key is used for both key arguments; a stored key is
+            // paired with the derived one.
+            var derivedKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, section, text);
+            var previousKey = string.IsNullOrEmpty(storedKey) ? derivedKey : storedKey;
+            translations.Add(new ConfigurationTranslationDto(previousKey, derivedKey, text));
+        }
+
+        private string ResolveTranslationKey(int id, string section, string storedKey, string text,
+            List<ConfigurationTranslationDto> updates)
+        {
+            // Empty texts would all derive the same key, so they get none until they are filled in.
+            if (!IsTranslatable(storedKey, text))
+            {
+                return storedKey;
+            }
+
+            if (string.IsNullOrEmpty(storedKey))
+            {
+                return translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, section, text);
+            }
+
+            // First throws when no update has this previous key; elements sharing a stored key all
+            // take the first match.
+            return updates.First(x => x.PreviousTranslationKey == storedKey).CurrentTranslationKey;
         }
     }
 }
